A family member's record keeps the identity document code only as free text. Screens and reports that need the member's birth date or age must each pull it out of the code themselves. The entry should offer the birth date held in an 18-digit resident identity code, and report clearly when the code has no such date.

The class is a plain serializable holder. PaperCode passes straight through to `_papercode`, and nothing in the class reads its contents. An 18-digit resident identity code carries the holder's birth date as yyyyMMdd in digits 7 to 14. So every caller that wants the birth date of a relative has to repeat the same substring-and-parse logic, and probably handles bad codes in its own way. This class is the natural owner of that knowledge, because it is the thing that holds the code.

I add a method rather than a read-only property. The class is `[Serializable]`, and its properties probably map one-to-one onto table columns through some reflection-based data layer. A new property could be taken for a missing column, while a method is invisible to that kind of mapping. A method also does not change the serialized field set: no new private field is added, so stored or remoted instances stay compatible. The method returns `DateTime?` so callers get null for "no usable date" instead of an exception or a sentinel date.

The parsing stays strict. A null code gives null. The code is trimmed, and any length other than 18 gives null, which covers passports and the older 15-digit codes. The 8 characters at offset 6 must parse with `DateTime.TryParseExact` against "yyyyMMdd", using the invariant culture, so impossible dates also give null. I do not consult PaperName, because its values are free text and are not checked against the code. The existing comments saying the code is not validated therefore stay true. `CultureInfo` and `DateTimeStyles` need a `using System.Globalization;`.

Take PaperCode "110105199003071234". Today the class offers nothing for it. With the new method it gives 1990-03-07. "110105199013071234" has month 13 and gives null. "E12345678" has the wrong length and gives null, and so does a null PaperCode. A test should pin exactly these four cases, plus surrounding whitespace on a valid code, which should still parse. No existing property or its behaviour changes.

@@ -5,6 +5,7 @@
  * is a plain string stored with the rest, with no object reference.
  */
 using System;
+using System.Globalization;
 
 namespace ELBELIA.Model.Pm
 {
@@ -92,6 +93,27 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the birth date from an 18-digit resident identity code in PaperCode
+        /// (digits 7 to 14, yyyyMMdd). Returns null when the code does not have that shape.
+        /// </summary>
+        public DateTime? GetBirthDateFromPaperCode()
+        {
+            if (_papercode == null)
+                return null;
+            string code = _papercode.Trim();
+            if (code.Length != 18)
+                return null;
+            DateTime birthDate;
+            if (DateTime.TryParseExact(code.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+                return birthDate;
+            return null;
+        }
+
+        #endregion Public Methods
+
         #region Private Variables
 
         private string _id;
